The two actions that hand a room its configured and unconfigured sources each spell out the same payload, and only one says that the source sequence is read lazily. Keep that payload and its contract in one place, with both actions still distinct and used as today.

SelectedRoomAddConfigured and SelectedRoomAddUnconfigured have identical bodies: each takes a room id and an IEnumerable of Source, assigns both, and exposes them as RoomId and Sources. The remark that Sources is neither copied nor enumerated sits only on the first, although it holds equally for the second. Any change to how the sequence is held would have to be made twice, and missing one would leave two actions that look alike but behave differently.

I want a small abstract class that owns the two properties, the assignments and the laziness remark, with both actions deriving from it. Deriving the unconfigured action from the configured one would be shorter, but then an unconfigured action would also be a configured one, and any type test for the latter would match both. Merging them into a single action with a flag would change what callers construct. With an abstract parent the two stay siblings, and the shared type cannot be dispatched by itself. I leave the one-field actions alone, because a parent there would save little.

For new SelectedRoomAddConfigured("r1", sources) with a two-item list, RoomId is "r1" today and Sources is that same list reference; through the base constructor both results are the same. For new SelectedRoomAddUnconfigured("r1", null), Sources is null today without an exception, and it stays null, since the base constructor checks nothing either. An item appended to the list after construction remains visible in both cases.

Constructor signatures, property names and property types do not move, so existing construction and reads should compile unchanged. The properties are now declared on the parent, which matters only to code that reflects over declared members; that is improbable but worth a quick check. A test should pin down that each action returns the very sequence it was given, and that neither action is an instance of the other.

@@ -499,20 +499,31 @@
         public uint Seconds { get; }
     }
 
-    internal class SelectedRoomAddConfigured : IAction
+    /// <summary>
+    /// Shared payload of the configured and unconfigured source actions; never dispatched itself.
+    /// </summary>
+    internal abstract class SelectedRoomSourcesAction : IAction
     {
         /// <summary>
         /// Sources keeps the given sequence without copying or enumerating it, so it is read lazily
         /// by whoever consumes the action.
         /// </summary>
+        protected SelectedRoomSourcesAction(string roomId, IEnumerable<Source> sources)
+        {
+            RoomId = roomId;
+            Sources = sources;
+        }
+
+        public string RoomId { get; }
+        public IEnumerable<Source> Sources { get; }
+    }
+
+    internal class SelectedRoomAddConfigured : SelectedRoomSourcesAction
+    {
         public SelectedRoomAddConfigured(string roomId, IEnumerable<Source> sources)
-        {
-            RoomId = roomId;
-            Sources = sources;
-        }
-
-        public string RoomId { get; }
-        public IEnumerable<Source> Sources { get; }
+            : base(roomId, sources)
+        {
+        }
     }
 
     internal class SelectedRoomClearConfigured : IAction
@@ -528,20 +539,16 @@
         public string RoomId { get; }
     }
 
-    internal class SelectedRoomAddUnconfigured : IAction
+    internal class SelectedRoomAddUnconfigured : SelectedRoomSourcesAction
     {
 
         /// <summary>
         /// Has the same fields as SelectedRoomAddConfigured, so only the class tells the two apart.
         /// </summary>
         public SelectedRoomAddUnconfigured(string roomId, IEnumerable<Source> sources)
-        {
-            RoomId = roomId;
-            Sources = sources;
-        }
-
-        public string RoomId { get; }
-        public IEnumerable<Source> Sources { get; }
+            : base(roomId, sources)
+        {
+        }
     }
 
     internal class SelectedRoomClearUnconfigured : IAction
